The change log can only be fetched in the language of the calling thread's UI culture. A caller that wants it in another language, such as a language picked in the updater, or a test that needs a fixed language, has to swap the thread's UI culture around the call and restore it afterwards. That also affects everything else on that thread. Callers should be able to name the culture for the change log directly. When they don't, the current behaviour must stay exactly as it is, including the Chinese regional naming and the fallback to English.

Today GetChangeLog first resolves the user's repository. It then reads Thread.CurrentThread.CurrentUICulture and takes its TwoLetterISOLanguageName. For "zh" it switches to the full culture name, and it builds a suffix of the form "-" + language + ".md". It requests artifactory + repository + changeLogName + suffix. If that fails, it retries once with "-en.md", and it returns an empty string if the retry fails too. The language is therefore fixed by ambient thread state, and the method offers no way to ask for anything else.

That ambient dependency is the gap. The updater probably shows the change log next to its own language handling. A caller that wants the French change log while the UI runs in English would have to set CurrentUICulture to fr-FR, call, and put the old value back. During that window every resource lookup on the thread also turns French. A test has the same trouble: to pin the language it must mutate the thread culture of the test runner.

I want the culture to be an optional parameter of GetChangeLog, a CultureInfo that defaults to null. Null means "use the current UI culture", which is what happens today. The one existing call passes four arguments, so it still compiles and behaves the same. I prefer a per-call argument to a settable property on the instance. The class already warns that calls on one instance must not overlap, and a property would add more instance state that a later call could silently inherit. The updater also creates a fresh utilities object just for the change log, so a property would be set and thrown away every time. An argument states the choice where it is used.

The suffix rule itself does not change. I move it into a small private static helper that takes a CultureInfo and returns the suffix. GetChangeLog then calls it with culture ?? Thread.CurrentThread.CurrentUICulture. That keeps the Chinese special case in one place and next to a comment that explains it. It also lets the method body read as "pick suffix, request, fall back". The helper keeps the exact comparison currentCulture.Equals("zh") and the exact concatenation, so the file names sent to the server are the same as before for any given culture. The server layout of change log files does not change at all.

Two examples. With changeLogName "ChangeLog", a UI culture of de-DE and no culture argument, the current lines request "ChangeLog-de.md", and the new lines request the same, because null falls back to the UI culture. With the same UI culture and an explicit new CultureInfo("zh-TW"), the current code has no way to express the request and would ask for "ChangeLog-de.md". The new code asks for "ChangeLog-zh-TW.md", since the two-letter name is "zh" and the helper switches to the full name "zh-TW". If that file is missing, the English fallback "ChangeLog-en.md" is requested exactly as before.

Some edge cases. An explicit culture goes through the same fallback, so a language with no change log on the server still yields English rather than an empty string. An explicit English culture behaves like an English UI culture does today. On failure it requests "-en.md" a second time. I leave that alone, because removing the repeat is a separate change and the task doesn't ask for it. Passing CultureInfo.InvariantCulture gives whatever its two-letter name produces, just as an invariant UI culture would today. The logged failure message still embeds the suffix it tried, so logs show which language was attempted.

The parameter type needs System.Globalization, which the file does not import yet, so the import is part of the change. Thread is still used for the default, so System.Threading stays. The existing comment that describes the suffix says it "comes from the UI culture's two-letter language". That becomes false once a caller can override it, so I reword it to name the requested culture first and the UI culture as the default, and I keep its examples. GetChangeLog has had no doc comment until now. I add one so callers learn what null means and that an empty string signals that neither change log could be read.

Other changes I considered and rejected. One was trying the full culture name for every language, so "pt-BR" would be tried before "pt". That would change which files are requested for every existing user and would add a failing request plus an error log line on most calls. Another was letting the caller pass the raw suffix string. That would push the Chinese rule out to every caller and invite malformed names. A CultureInfo keeps the naming rule inside this class, where it already lives.

A test should cover three things. A null culture follows the thread's UI culture. An explicit culture overrides it without touching CurrentUICulture. A Chinese regional culture keeps its region in the file name. Since the tests build the utilities with a real TcRestClient, the most robust check is probably on the endpoint the client holds after the call, or on the helper's output through the public method. Whether the test project can observe the endpoint that way still has to be checked. It should also assert that CurrentUICulture is unchanged after a call with an explicit culture.

Nothing else in the class depends on the language choice. GetUpdateRepository, GetUpdateInfo and the package helpers are untouched, and the repository lookup that opens GetChangeLog behaves as before. Existing callers get the same change log for the same thread culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -126,26 +127,24 @@
             return false;
         }
 
-        public string GetChangeLog(string userName, string passWord, string artifactory, string changeLogName)
+        /// <summary>
+        /// Returns the change log text of the user's repository in the language of the given
+        /// culture, or of the current UI culture when culture is null, falling back to English.
+        /// Returns an empty string when the repository or both change logs can't be read.
+        /// </summary>
+        public string GetChangeLog(string userName, string passWord, string artifactory, string changeLogName, CultureInfo culture = null)
         {
             if (!GetUpdateRepository(userName, passWord, artifactory, out var updateRepository, out _))
             {
                 return string.Empty;
             }
 
-            // The suffix comes from the UI culture's two-letter language, except for Chinese,
-            // which uses the full culture name so regional variants stay apart. For example,
-            // changeLogName "ChangeLog" requests "ChangeLog-de.md" under de-DE and
-            // "ChangeLog-zh-CN.md" under zh-CN. Any failure retries with "ChangeLog-en.md".
-            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
-            var currentCulture = cultureInfo.TwoLetterISOLanguageName;
-
-            if (currentCulture.Equals("zh"))
-            {
-                currentCulture = cultureInfo.Name;
-            }
-
-            var language = "-" + currentCulture + ".md";
+            // The suffix comes from the requested culture, or from the UI culture when none is
+            // given. It uses the two-letter language, except for Chinese, which uses the full
+            // culture name so regional variants stay apart. For example, changeLogName
+            // "ChangeLog" requests "ChangeLog-de.md" for de-DE and "ChangeLog-zh-CN.md" for
+            // zh-CN. Any failure retries with "ChangeLog-en.md".
+            var language = GetChangeLogLanguageSuffix(culture ?? Thread.CurrentThread.CurrentUICulture);
             mRestClient.EndPoint = artifactory + updateRepository + changeLogName + language;
             if (!mRestClient.MakeRequest(userName, passWord, out var response))
             {
@@ -160,6 +159,22 @@
                 return response;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the file name suffix of a localized change log, such as "-de.md" for de-DE or
+        /// "-zh-CN.md" for zh-CN.
+        /// </summary>
+        private static string GetChangeLogLanguageSuffix(CultureInfo cultureInfo)
+        {
+            var currentCulture = cultureInfo.TwoLetterISOLanguageName;
+
+            if (currentCulture.Equals("zh"))
+            {
+                currentCulture = cultureInfo.Name;
+            }
+
+            return "-" + currentCulture + ".md";
         }
 
         /// <summary>
